When the server sends a full servant sync, the client updates its servant state but leaves every servant window that is already open showing the old values. Stats, summon placements, the number of summon slots and unlocked shapes can all be out of date on screen until something else redraws them. After a full sync, each open servant window should match the data just received, and should be redrawn only once all of it is in place. Single-servant updates and summon replies must behave as they do today, and all handlers should treat incoming servant stats identically.

The full sync handler does its state work and then stops. It copies the stats of each listed servant, activates the shapes, and runs SummonServant for each summon entry, after which it returns 0. Nothing in that closing stretch asks the UI manager for a dialog. By contrast, the summon reply handler fetches the main, collection and summon dialogs after applying the same kind of placement and calls UpdateView on those that exist. So the client's data is right after a sync, but a window that is already open has not been told.

Take a concrete case. Servant 7 is stored locally at level 4 with attack 100, the player has a servant window open, and a sync arrives listing tid 7 at level 6 with attack 140. Under the present lines servantItem.Level becomes 6 and servantItem.Attack becomes 140, then the handler returns. Any window that drew 4 and 100 has no reason to change. With the new lines the stored values end up the same, and the handler then refreshes the open dialogs, which read 6 and 140.

The first question is where the refresh belongs. Doing it inside the servant loop would be wrong, because shapes and summons are applied in later loops and a dialog would draw a half-applied sync. It would also redraw the same windows once per servant. I want one refresh after the summon loop, when SummonLocationNum, the stats, the shapes and the placements are all settled.

The second question is which dialogs to refresh. The sync touches everything the servant windows can show, so I cover all seven that the handlers deal with: info, exp stone, main, collection, summon, summon slot and shape. Choosing a subset would mean comparing old and new values field by field, which is a lot of bookkeeping for a message that probably arrives rarely. Each dialog is fetched and checked for null first, so a closed window costs only a lookup.

Main, collection and summon already have their refresh sequence written out in the summon reply handler. I would rather share it than write it again, so it moves into RefreshSummonDialogs. The one difference is the second argument of the collection dialog's UpdateView. The summon reply passes false there, and it must keep doing so. The sync has changed stats as well as placements, so I pass true. I take that argument to mean that servant information has changed, and that reading should be checked against the dialog itself.

The exp stone dialog needs more care, since it works per servant. I collect the items the sync actually updated in syncedServants and call UpdateItem for each of them. An entry that is null, or whose tid has no local item, never reaches that list. If a sync lists tids 7 and 99 and only 7 exists locally, the list holds one item, and the dialog gets one call instead of one with a null. I expect UpdateItem to cope with a servant the dialog is not listing, since a single-servant update can name any servant, but this is worth confirming.

For the info dialog I require both the dialog and its Item to be present before calling UpdateView(true). With no servant selected there is nothing for it to redraw. I do not check whether the displayed servant was in the sync. A spare redraw is harmless, and skipping one on the strength of a membership test gives one more way to leave something stale.

Timing is the main risk in adding UI work to this handler. A full sync probably also arrives while the player is entering the game, and at that point the UI manager may not be ready. The present handler never touches it, so an early sync cannot fail on that account today. I do not want to introduce that failure, so the new refresh returns at once when GetUIMan() is null. The state has already been stored by then, and windows opened later should read it.

The stat copy is the other half of the problem. The sync and the single-servant handler each set Actived, StarNum, Level, Exp, FightPower, Attack, Defence and HP, then loop over the first skill_num skill entries. The two blocks are the same apart from the loop variable. If a stat is added to one and forgotten in the other, a refreshed window shows a value that depends on which message came last. Since the point here is that windows agree with what the server sent, I put the copy in one place, ApplyServantInfo, and let both handlers call it.

ApplyServantInfo takes an item that has already been found, and does not look it up itself. The single-servant handler has to compare levels between the lookup and the copy, so a helper that did both would either break that comparison or have to return a level-up flag that the sync has no use for. With a stored level of 4 and an incoming level of 5, levelUp is true today because the comparison runs before servantItem.Level is overwritten. In the new code the comparison still comes directly before the call, so the result is still true, and for an incoming 4 it is still false.

I deliberately leave level-up effects out of the sync. It reports the present state and does not announce an event, so a servant that goes from 4 to 6 should simply be drawn at 6. Playing an effect for every difference could set off a burst of them after a single message. The refresh therefore calls only update methods, shows no tip and sends no report.

Nothing changes for the code that registers these commands. The command handler passes itself to RegistGSCmdServant, and that method keeps its signature. The On_GSCmd handlers keep their names, parameters and return values, and the new helpers are private. No message field is read that was not read before. The comments have to follow, though: the opening comment should say that the full sync refreshes every open servant dialog, and the handler's own comment should say when that happens.

A test should first pin down the sync with windows open. It should send a sync with changed stats, a new placement and a new shape, then check that each open dialog is refreshed after the last SummonServant call. For the exp stone dialog it should check one UpdateItem per servant found locally, so tids 7 and 99 with only 7 known give exactly one call. An info dialog without an Item should not be refreshed, and a sync with no UI manager should still store every value and return 0.

The second group of tests guards what must stay put. A successful summon reply should still refresh main, then collection with false and false, then summon. A single-servant update should write the same eight fields and the same skill points as before, and still detect a rise from 4 to 5. Feeding the same InfoServant through both messages and comparing the resulting items is a cheap way to make sure that the two paths cannot drift apart.

@@ -5,7 +5,8 @@
  * dialogs and refreshes those that exist. Reply handlers check the ret code first, report failures
  * through UEGlobal.NotifyGSError and return before touching state or dialogs. RegistGSCmdServant
  * binds each handler to its opcode, and this binding is what lets these messages reach the
- * handlers.
+ * handlers. The full sync (SERVANT_DATA) can change anything the servant dialogs show, so it
+ * refreshes every one of them that is open.
  */
 using UnityEngine;
 using LANRAREL;
@@ -39,7 +40,8 @@
     {
         // Full servant sync in three passes: stats for each listed servant are copied first, then
         // shapes are activated, then summons are placed. Entries that are null, or whose tid has
-        // no local ServantItem, are skipped without error.
+        // no local ServantItem, are skipped without error. Open servant dialogs are refreshed once,
+        // after the last pass, so that none of them draws a half-applied sync.
         UEGSS2CServantData cmdInfo = gsCmd as UEGSS2CServantData;
         UEHostServant hostServant = UEGlobal.GetHostServant();
         if (hostServant == null)
@@ -47,6 +49,9 @@
 
         //系统开启可举唤灵数量，小于1，为对应客户端功能开启
         hostServant.SummonLocationNum = cmdInfo.summon_location_num;
+
+        // Items that were really updated; the exp-stone dialog is refreshed servant by servant.
+        List<UEHostServant.ServantItem> syncedServants = new List<UEHostServant.ServantItem>();
 
         for (int i = 0; i < cmdInfo.servant_count; i++)
         {
@@ -56,22 +61,8 @@
             UEHostServant.ServantItem servantItem = hostServant.GetServantItem(data.tid);
             if (servantItem != null)
             {
-                // Any servant present in the sync is marked active, so a servant the server lists
-                // counts as owned on the client.
-                servantItem.Actived = true;
-                servantItem.StarNum = data.star_num;
-                servantItem.Level = data.level;
-                servantItem.Exp = data.exp;
-                servantItem.FightPower = data.fight_power;
-                servantItem.Attack = data.attack;
-                servantItem.Defence = data.defence;
-                servantItem.HP = data.hp;
-                // Only the first skill_num skill entries are applied through SetSkillPoint; skills
-                // not listed are not touched here.
-                for (int j = 0; j < data.skill_num; j++)
-                {
-                    servantItem.SetSkillPoint(data.skill_point[j].skill, data.skill_point[j].point);
-                }
+                ApplyServantInfo(servantItem, data);
+                syncedServants.Add(servantItem);
             }
         }
 
@@ -87,6 +78,9 @@
         {
             hostServant.SummonServant(cmdInfo.summon_info[i].tid, cmdInfo.summon_info[i].location);
         }
+
+        //let UIDlg know that everything may have changed
+        RefreshDialogsAfterSync(syncedServants);
 
         return 0;
     }
@@ -118,18 +112,7 @@
             // 4 gives false.
             levelUp = servantItem.Level < data.level;
 
-            servantItem.Actived = true;
-            servantItem.StarNum = data.star_num;
-            servantItem.Level = data.level;
-            servantItem.Exp = data.exp;
-            servantItem.FightPower = data.fight_power;
-            servantItem.Attack = data.attack;
-            servantItem.Defence = data.defence;
-            servantItem.HP = data.hp;
-            for (int i = 0; i < data.skill_num; i++)
-            {
-                servantItem.SetSkillPoint(data.skill_point[i].skill, data.skill_point[i].point);
-            }
+            ApplyServantInfo(servantItem, data);
         }
         //let UIDlg know that info changed
         DlgServantInfo infoDlg = UEGlobal.GetUIMan().GetDialog<DlgServantInfo>();
@@ -312,17 +295,7 @@
             }
         }
 
-        DlgServantMain mainDlg = UEGlobal.GetUIMan().GetDialog<DlgServantMain>();
-        if (mainDlg != null)
-            mainDlg.UpdateView();
-
-        DlgServantCollection collectionDlg = UEGlobal.GetUIMan().GetDialog<DlgServantCollection>();
-        if (collectionDlg != null)
-            collectionDlg.UpdateView(false, false);
-
-        DlgServantSummon summonDlg = UEGlobal.GetUIMan().GetDialog<DlgServantSummon>();
-        if (summonDlg != null)
-            summonDlg.UpdateView();
+        RefreshSummonDialogs(false);
 
         return 0;
     }
@@ -407,6 +380,83 @@
 
 
     /// <summary>
+    /// Copies the stats and the listed skill points of one server entry onto its local servant.
+    /// Neither argument may be null.
+    /// </summary>
+    static private void ApplyServantInfo(UEHostServant.ServantItem servantItem, InfoServant data)
+    {
+        // Any servant the server sends is marked active, so it counts as owned on the client.
+        servantItem.Actived = true;
+        servantItem.StarNum = data.star_num;
+        servantItem.Level = data.level;
+        servantItem.Exp = data.exp;
+        servantItem.FightPower = data.fight_power;
+        servantItem.Attack = data.attack;
+        servantItem.Defence = data.defence;
+        servantItem.HP = data.hp;
+        // Only the first skill_num skill entries are applied through SetSkillPoint; skills not
+        // listed are not touched here.
+        for (int i = 0; i < data.skill_num; i++)
+        {
+            servantItem.SetSkillPoint(data.skill_point[i].skill, data.skill_point[i].point);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the open dialogs that show which servants are summoned. infoChanged is handed to
+    /// the collection dialog and is true when servant stats changed along with the placements.
+    /// </summary>
+    static private void RefreshSummonDialogs(bool infoChanged)
+    {
+        DlgServantMain mainDlg = UEGlobal.GetUIMan().GetDialog<DlgServantMain>();
+        if (mainDlg != null)
+            mainDlg.UpdateView();
+
+        DlgServantCollection collectionDlg = UEGlobal.GetUIMan().GetDialog<DlgServantCollection>();
+        if (collectionDlg != null)
+            collectionDlg.UpdateView(false, infoChanged);
+
+        DlgServantSummon summonDlg = UEGlobal.GetUIMan().GetDialog<DlgServantSummon>();
+        if (summonDlg != null)
+            summonDlg.UpdateView();
+    }
+
+    /// <summary>
+    /// Refreshes every open servant dialog after a full sync. It only redraws: no tips and no
+    /// level-up effects, since a sync reports state and not an event.
+    /// </summary>
+    static private void RefreshDialogsAfterSync(List<UEHostServant.ServantItem> syncedServants)
+    {
+        // A sync may arrive before the UI manager is ready; no dialog can be open then.
+        if (UEGlobal.GetUIMan() == null)
+            return;
+
+        // Without a selected servant the info dialog has nothing to redraw.
+        DlgServantInfo infoDlg = UEGlobal.GetUIMan().GetDialog<DlgServantInfo>();
+        if (infoDlg != null && infoDlg.Item != null)
+            infoDlg.UpdateView(true);
+
+        DlgServantExpStone expStoneDlg = UEGlobal.GetUIMan().GetDialog<DlgServantExpStone>();
+        if (expStoneDlg != null)
+        {
+            for (int i = 0; i < syncedServants.Count; i++)
+            {
+                expStoneDlg.UpdateItem(syncedServants[i]);
+            }
+        }
+
+        RefreshSummonDialogs(true);
+
+        DlgServantSummonSlot slotDlg = UEGlobal.GetUIMan().GetDialog<DlgServantSummonSlot>();
+        if (slotDlg != null)
+            slotDlg.UpdateView();
+
+        DlgServantShape shapeDlg = UEGlobal.GetUIMan().GetDialog<DlgServantShape>();
+        if (shapeDlg != null)
+            shapeDlg.UpdateView();
+    }
+
+    /// <summary>
     /// Binds nine opcodes to the handlers above; a null handler registers nothing.
     /// </summary>
     static public void RegistGSCmdServant(UEGSCmdHandler handler)
